Changing the PV unit offline can leave the lower and upper range values wrong. If the new unit is not listed in the enumeration, the numbers are rescaled but keep their old label. If it is listed but has no conversion factor, the numbers end up in an internal scale under the new label. Every later unit change then starts from a bad pair. When the range cannot be converted to the new unit, both range values, their labels and the range unit should stay as they were. Changes to convertible units must behave as today.

Each range value carries its unit only through its label: the callback reads `oldUnitToken` from the target, and that caption is what later identifies the unit the stored number is in. Label and number therefore have to move together or not at all. The present code breaks that in two situations, and because the label is the only record, the damage carries over into the next unit change.

The first situation is a new code with no entry. `unitEntry` is null, so the label is left alone, but the method carries on to the "update value" part, whose condition only asks whether some entry's caption equals the old label. That normally holds, so the number is rescaled and the old label stays. The second is a new code that has an entry but no case in the destination switch. The label takes the new caption, while the number stops halfway, in the code-12 scale, as the comment above that switch already admits.

Take a range value of 10 labelled with the caption of code 1. The source step turns it into 2.4885261. Suppose the new code is 57, listed but without a factor: today the target shows 2.4885261 under the caption of 57. If the user then picks code 8, the source is 57, which lies outside 1–14 and 237–239, so the number is returned as given and 2.4885261 appears under the caption of 8. The right figure is about 24.885. With the new behaviour the target stays at 10 under code 1, and picking 8 afterwards gives about 24.885.

Now suppose code 8 is missing from the entries. Today the number becomes about 24.885 while the label still names code 1. A following change to code 12 treats it as code 1 again and yields about 6.193 instead of 2.4885261. With the new behaviour the value is still 10 when code 12 arrives, so the result is 2.4885261.

I considered only making `DevUnitChange` return its input when the destination has no factor. That avoids the halfway number, but the callback would still have put the new caption on it, so 10 of code 1 would read as 10 of code 57, and the real unit would be lost for the next change. The decision has to be made before the label is written. So I return from the callback at that point, when `CanRangeFollowUnit` says the code is either unlisted or without a factor. The set of codes with factors moves into `HasConversionFactor`, which `DevUnitChange` also uses for its source check, so the two cannot drift apart.

The range unit needs the same test. `UpdateRangeUnit` copies the raw code with no look at the entries, so if only the two values held back, the range unit would claim 57 over numbers still in code 1. Applying the same predicate there keeps all three targets on one unit. The consequence is that the PV unit itself can then differ from the range unit until a convertible unit is chosen, which I find more honest than a wrong range.

Some behaviour I deliberately keep. A range whose label belongs to a unit without a factor still takes the caption of a newly chosen convertible unit with its number untouched, since there is nothing to compute from. A label that matches no caption is likewise replaced without rescaling, provided the new unit is convertible. One thing still has to be checked: whether anything relies on the range being labelled with a unit that has no factor when a dataset is first filled; probably not, but such a label will no longer be set by this rule. The device model builds this class with itself as the only argument, and that constructor is not affected.

A test should pin down the code 1 to 57 to 8 sequence and the unlisted variant ending at code 12, checking label, number and range unit after every step. It should also cover the edges of the set, 1, 14, 237 and 239 as accepted and 0, 15, 236 and 240 as refused, and one ordinary change such as 1 to 8 giving about 24.885 with the new caption and the new range unit.

@@ -3,7 +3,8 @@
  * enumeration in offline mode. SetupReferenceRules registers three reference rules on property
  * 0x0011 of the PV unit parameter. For the two range values, the callback relabels the target with
  * the new unit's caption and rescales its float value from the old unit to the new one through
- * DevUnitChange. For the range unit, the enumeration value is copied directly.
+ * DevUnitChange. For the range unit, the enumeration value is copied directly. A new unit that is
+ * not listed in the enumeration or has no conversion factor leaves all three targets unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,9 @@
         #region USER
 
         /// <summary>
-        /// Copies the raw enumeration value of the PV unit into the target's value property without
-        /// looking at entries or captions. Sources that are not enumerations are ignored.
+        /// Copies the raw enumeration value of the PV unit into the target's value property. Units
+        /// the range values cannot follow are not copied, so the range unit keeps matching them.
+        /// Sources that are not enumerations are ignored.
         /// </summary>
         private void UpdateRangeUnit(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
@@ -55,8 +57,28 @@
             {
                 var pvUnitEnumValue = pvUnit.Value;
 
-                targetParameter.SetProperty(StandardProperties.Xml.Value, pvUnitEnumValue);
-            }
+                if (CanRangeFollowUnit(pvUnit, (ushort)pvUnitEnumValue))
+                {
+                    targetParameter.SetProperty(StandardProperties.Xml.Value, pvUnitEnumValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range can be moved to the given unit: the unit needs an entry, which
+        /// supplies the label, and a conversion factor, which supplies the value.
+        /// </summary>
+        private static bool CanRangeFollowUnit(IEnumerationProperties pvUnit, ushort unitCode)
+        {
+            return HasConversionFactor(unitCode) && pvUnit.Entries.Any(entry => entry.Value == unitCode);
+        }
+
+        /// <summary>
+        /// Tells whether DevUnitChange has a factor for the given unit code.
+        /// </summary>
+        private static bool HasConversionFactor(ushort unitCode)
+        {
+            return unitCode >= 1 && unitCode <= 14 || unitCode >= 237 && unitCode <= 239;
         }
 
         private void UpdateDynamicVariableUnitAndValue(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
@@ -75,10 +97,14 @@
                 // the same code that is later passed to DevUnitChange.
                 var unitEntry = pvUnit.Entries.FirstOrDefault(entry => entry.Value == pvUnitEnumValue);
 
-                if (unitEntry != null)
-                {
-                    targetParameter.SetProperty<ResourceToken>(StandardProperties.Xml.Label, unitEntry.Caption);
-                }
+                // Label and value only change together. If the range cannot follow the new unit, both
+                // stay in the old one, so the next unit change still starts from a matching pair.
+                if (unitEntry == null || !CanRangeFollowUnit(pvUnit, pvUnitEnumValue))
+                {
+                    return;
+                }
+
+                targetParameter.SetProperty<ResourceToken>(StandardProperties.Xml.Label, unitEntry.Caption);
 
                 //update value
                 if (pvUnit.Entries.Any(entry => entry.Caption.Equals(oldUnitToken)))
@@ -113,7 +139,7 @@
 
             // Only source codes 1–14 and 237–239 are converted. Any other source returns the value
             // as given, without consulting the destination.
-            if (ucSrcUnit >= 1 && ucSrcUnit <= 14 || ucSrcUnit >= 237 && ucSrcUnit <= 239)
+            if (HasConversionFactor(ucSrcUnit))
             {
                 switch (ucSrcUnit)
                 {
@@ -167,7 +193,8 @@
 
 
                 // Mirrors the first switch with the inverse operations. A destination code with no
-                // case leaves the value in the code-12 scale. Example: source 1 with value 10
+                // case would leave the value in the code-12 scale, so the caller has to rule such
+                // codes out with CanRangeFollowUnit first. Example: source 1 with value 10
                 // gives 2.4885261, and destination 8 multiplies that by 10 to give about 24.885.
                 switch (ucDestUnit)
                 {
